The loop that prices a booking is hard to follow. One counter serves as the pass number, the three-pass limit and, through an int.MaxValue sentinel, the sign that pricing is finished. The Sabre split by brand code also sits inside the loop, although it only runs once, after the last pass. Please make it plain from the loop itself when another pass happens and where the limit is, and make the brand split read as the step after pricing. Behaviour must stay exactly as it is, including what happens when the third pass still asks for a repeat.

The pricing loop is written as an endless while whose real exit condition is spread over its body. A variable called counter starts at zero, goes up when a pass has to be repeated, and is set to int.MaxValue when it does not. Further down, a check on counter < 3 decides between continue and falling through, and a break at the very bottom ends the loop. To learn how many times pricing can run, I have to read all of these places together.

The root of the awkwardness is that one integer answers three questions. It says which pass this is, because counter > 0 guards the re-read of the solution. It says how many passes are allowed, through the comparison with 3. And it says whether pricing is finished, through the sentinel. The last meaning does not fit a counter at all: int.MaxValue is not a number of passes, it is only a value large enough to fail the check below, and the present code needs a comment to explain that.

The second problem is placement. The Sabre block that splits parameters by brand code stands inside the loop body, after the continue. Nothing loops back once it is reached, since the only thing after it is the break. So it executes once, yet it is indented and positioned like part of each pass. Someone adding a step to it could easily assume that it is repeated.

I want the loop header to carry the rule. A boolean passNeeded says whether another pass is wanted, a local constant maxPricingPasses holds the limit of 3, and a for loop runs while passNeeded is true and pass is below that limit. The flag starts as true so that the first pass runs, and is set to false at the top of each pass. The two branches that used to increment the counter now set it to true. The finished case then needs no code, because leaving the flag alone is what finishing means.

With the exit in the header, the continue check and the trailing break have no job left. The loop can close right after the repeat decision, and the brand split becomes an ordinary block following it, one indentation level to the left. Its statements stay the same and in the same order; most of the lines that change are there only because of the indentation.

I considered a do/while, which would avoid starting the flag at true. It would need pass declared outside and advanced by hand at the bottom, which brings back some of the loose bookkeeping I want to get rid of. Keeping the while and only swapping the sentinel for a boolean would be smaller, but the split would remain inside the loop and the continue and break would survive. The for header puts the start, the condition and the step on one line, which is the point of the exercise.

Take a run where the first pass must be split by passenger type and the second prices cleanly. Today counter goes from 0 to 1, the check 1 < 3 continues, and the second pass re-reads the solution because counter > 0. That pass then sets counter to int.MaxValue, the check fails, the split runs on Sabre, and break leaves. Under the new lines pass is 0 and passNeeded becomes true, so pass 1 runs and re-reads because pass > 0. It leaves passNeeded false, the header ends the loop, and the split follows. Both give two passes and one re-read.

The case that deserves most care is a run where all three passes ask for a repeat. Today counter goes 1, 2, 3; at 3 the check no longer continues, so the code falls into the brand split with results already cleared by the repeat branch. In the new form the third pass runs with pass equal to 2 and sets passNeeded to true, pass becomes 3, and the header stops on the limit even though another pass is wanted. The results are just as empty at that point, and the code after the loop treats having no quotes at all as failure, as its comment says.

That is also why I leave the clearing where it is. It would be tempting to empty results and retried at the top of each pass and drop the repeated lines from both branches. But then a third pass that asks for a repeat would keep its quotes, and the failure described above could turn into something else. Clearing at the moment the repeat is requested is part of the behaviour, not just tidying before the next round.

The same goes for startPricing. Both repeat branches reset it at the end of the pass, before the next pass re-reads the solution. The Sabre branch compares the Updated stamp of each priced parameter with that time, so moving the reset past the re-read could change which parameters count as updated. Whether a stamp really falls in that gap depends on code elsewhere, so I keep the order and avoid the question.

I keep pricingRepeatedAndGetDifferentResult as a separate flag. It records one particular reason for a repeat, the one that calls for SeparatePaxTypePricing, and it is probably set inside the loop over the pricing parameters. passNeeded is the wider statement that some reason exists. Folding the two together would lose the distinction between splitting by passenger type and the Sabre repeat, which does no such split.

Moving the split out of the loop has a small scoping side: forNewTask, forUpdating and the variables inside the foreach now live in a block directly in the method body. They are still enclosed by the Sabre check, so they do not leak into the rest of the method. The split still works on the PricingSolution property, which after a repeat is the re-read instance, so it sees the same object as before. Callers take PricingSolution from the action afterwards, so it matters that ChangePricingParameters is still applied to that instance.

The comments have to move with the meaning. The remark about int.MaxValue goes away with the sentinel, and the one explaining which counter values loop again is replaced by a note beside the constant saying that there are three passes in all. A short comment above the split says that it runs once, after the last pass. The remaining comments inside the split describe the data rather than the loop, so they stay as they are.

Tests should pin the pass count and the position of the split, not the new variable names. A clean first pass should evaluate once with no re-read. One repeat followed by a clean pass should give two passes and one re-read. Three repeats in a row should stop after the third pass, never start a fourth, and end in failure. A Sabre case whose results differ by brand code should show the parameters being changed once, after the final pass. A suite covering these should pass identically on the present lines and on the new ones, which is the proof I want for a change that is meant only to read better.

@@ -54,7 +54,10 @@
 
         // Holds the parameters that priced successfully in the current pass.
         var retried = new List<GdsPricing>();
-        var counter = 0;
+        // A pass is needed at the start and again whenever the previous one asks for a repeat, up to
+        // three passes in all.
+        const int maxPricingPasses = 3;
+        var passNeeded = true;
 
         // An Index of zero or less is saved first, so the re-read by Id on a repeated pass can
         // find the solution.
@@ -64,9 +67,9 @@
             await PricingSolution.SaveAsync(context, true, ct).ConfigureAwait(false);
         }
 
-        while (true)
-        {
-            if (counter > 0)
+        for (var pass = 0; passNeeded && pass < maxPricingPasses; pass++)
+        {
+            if (pass > 0)
             {
                 // The caller's cache hint is kept and restored in the finally block, even when the
                 // re-read throws.
@@ -83,6 +86,8 @@
                     context.CacheUse = x;
                 }
             }
+            // Stays false unless this pass asks for a repeat.
+            passNeeded = false;
             var pricingRepeatedAndGetDifferentResult = false;
 
             foreach (var pp in PricingSolution.PricingParameters)
@@ -135,7 +140,7 @@
                 // The solution is split by passenger type, and the pass restarts with empty
                 // results.
                 PricingSolution.SeparatePaxTypePricing();
-                counter++;
+                passNeeded = true;
                 startPricing = DateTime.UtcNow;
                 results.Clear();
                 retried.Clear();
@@ -147,68 +152,56 @@
                 if (session.GDSType == GdsEnum.Sabre && CreateMask && retried.Any(x => x.Updated > startPricing) && PricingSolution.PricingParameters.Length > 1)
                 {
                     Log.ForContext<GetCurrentBookingValueAction>().Debug("#3030 Repeat pricing for all PricingParameters if some PricingParameter was updated");
-                    counter++;
+                    passNeeded = true;
                     startPricing = DateTime.UtcNow;
                     results.Clear();
                     retried.Clear();
                 }
-                else
-                {
-                    // int.MaxValue ends the loop on the check below.
-                    counter = int.MaxValue;
-                }
-            }
-
-            // Counter values 1 and 2 loop again, so there are at most three pricing passes.
-            if(counter < 3)
-            {
-                continue;
-            }
-
-            if(session.GDSType == GdsEnum.Sabre){
-                var forNewTask = new List<GdsPricing>();
-                var forUpdating = new List<GdsPricing>();
-                foreach(var pp in PricingSolution.PricingParameters){
-                    var evaluated = await pp.GetLastPricingResultsAsync(context, ct: ct).ConfigureAwait(false);
-                    if(evaluated == null || evaluated.Length == 0){
-                        continue;
+            }
+        }
+
+        // The split by brand code runs once, after the last pricing pass.
+        if(session.GDSType == GdsEnum.Sabre){
+            var forNewTask = new List<GdsPricing>();
+            var forUpdating = new List<GdsPricing>();
+            foreach(var pp in PricingSolution.PricingParameters){
+                var evaluated = await pp.GetLastPricingResultsAsync(context, ct: ct).ConfigureAwait(false);
+                if(evaluated == null || evaluated.Length == 0){
+                    continue;
+                }
+                // Parameters whose results carry no brand codes at all are left unchanged.
+                if(evaluated.All(x => x.FlightSegmentValuedDescriptors.All(d => string.IsNullOrWhiteSpace(d.BrandCode)))){
+                    continue;
+                }
+                var needSplitByBrand = false;
+                // The first result's segment count drives the comparison, and each segment
+                // index is checked against that first result.
+                var segCount = evaluated.First().FlightSegmentValuedDescriptors.Length;
+                for(var i = 0; i < segCount; i++){
+                    // For example, two results branded A and B on segment 0 differ, so the
+                    // parameter is split.
+                    if(evaluated.Any(x => evaluated.First().FlightSegmentValuedDescriptors[i].BrandCode != x.FlightSegmentValuedDescriptors[i].BrandCode)){
+                        var i1 = i;
+                        Log.ForContext<GetCurrentBookingValueAction>().Debug("Need to split pricing as results are differs by brand code:\n{Segments}", string.Join("\r\n", evaluated.Select(x => x.FlightSegmentValuedDescriptors[i1].ToString(true, true, session.GDSType) ?? "")));
+                        needSplitByBrand = true;
+                        break;
                     }
-                    // Parameters whose results carry no brand codes at all are left unchanged.
-                    if(evaluated.All(x => x.FlightSegmentValuedDescriptors.All(d => string.IsNullOrWhiteSpace(d.BrandCode)))){
-                        continue;
+                }
+                if(needSplitByBrand){
+                    forNewTask.Add(pp);
+                    // Results are grouped by descriptor JSON; for example, three results of
+                    // which two share one JSON become two new pricings.
+                    var segVariants = evaluated.Select(x => x.FlightSegmentValuedDescriptorJson).Distinct().ToArray();
+                    foreach(var segVariant in segVariants){
+                        var pricingEvaluated = evaluated.Where(x => x.FlightSegmentValuedDescriptorJson == segVariant).ToArray();
+                        var newPricing = new GdsPricing(pp, pricingEvaluated);
+                        forUpdating.Add(newPricing);
                     }
-                    var needSplitByBrand = false;
-                    // The first result's segment count drives the comparison, and each segment
-                    // index is checked against that first result.
-                    var segCount = evaluated.First().FlightSegmentValuedDescriptors.Length;
-                    for(var i = 0; i < segCount; i++){
-                        // For example, two results branded A and B on segment 0 differ, so the
-                        // parameter is split.
-                        if(evaluated.Any(x => evaluated.First().FlightSegmentValuedDescriptors[i].BrandCode != x.FlightSegmentValuedDescriptors[i].BrandCode)){
-                            var i1 = i;
-                            Log.ForContext<GetCurrentBookingValueAction>().Debug("Need to split pricing as results are differs by brand code:\n{Segments}", string.Join("\r\n", evaluated.Select(x => x.FlightSegmentValuedDescriptors[i1].ToString(true, true, session.GDSType) ?? "")));
-                            needSplitByBrand = true;
-                            break;
-                        }
-                    }
-                    if(needSplitByBrand){
-                        forNewTask.Add(pp);
-                        // Results are grouped by descriptor JSON; for example, three results of
-                        // which two share one JSON become two new pricings.
-                        var segVariants = evaluated.Select(x => x.FlightSegmentValuedDescriptorJson).Distinct().ToArray();
-                        foreach(var segVariant in segVariants){
-                            var pricingEvaluated = evaluated.Where(x => x.FlightSegmentValuedDescriptorJson == segVariant).ToArray();
-                            var newPricing = new GdsPricing(pp, pricingEvaluated);
-                            forUpdating.Add(newPricing);
-                        }
-                    }
-                }
-                // The solution changes only when at least one parameter was split.
-                if(forNewTask.Count > 0 || forUpdating.Count > 0)
-                    PricingSolution.ChangePricingParameters(forNewTask, forUpdating);
-            }
-
-            break;
+                }
+            }
+            // The solution changes only when at least one parameter was split.
+            if(forNewTask.Count > 0 || forUpdating.Count > 0)
+                PricingSolution.ChangePricingParameters(forNewTask, forUpdating);
         }
 
         // Failure follows from no quotes at all, or from error text holding either of these
